The chart extension tests read back titles, series types and axis limits, but never the points that were drawn. Every test series also carries the same values counting up from 0. A chart that gave one series another's data, dropped points or kept old points after a redraw would still pass. The tests should prove that each drawn series carries its own timestamps and values, for curves, right-axis series and histograms, including after a clear and after a redraw under the same names. All existing checks must keep their strength, and the extensions themselves stay as they are.

The tests exist to read a live chart back after an extension has drawn on it, yet what they read is mostly the frame around the data. The curves test compares the titles plant, inverter and derating, then series types and axis limits. The histogram test compares titles, stack groups and the MultiBar setting. Nothing reads a single X or Y value, so the main job of a drawing method, putting the right points into the right series, goes unproven.

The fixture would hide such a mistake even if someone did look. The Data helper sets Value = i for every series, so two series built with the same count and step differ only in Name. Its start parameter does not help either: the body never uses it, and the timestamps come entirely from the step function. Each call passes Start as an argument that has no effect, which suggests a variety between series that is not there.

A concrete case shows the gap. In the histogram test today, devices a and b both hold 0 to 11 over the same twelve months. Suppose the extension wrote a's points into the bar titled b. The titles would still be plant, a, b, the stack groups 0, 1, 1, and every assertion would hold. If b starts at 20 instead, its own points are 20 to 31, and finding 0 to 11 under that title is a clear failure.

So two things have to change together: the data must tell series apart, and an assertion must look at the points. For the first, I replace the unused start parameter with an integer first value, and the points become first + i. I prefer that to an optional trailing argument defaulting to 0, because an optional one lets the next test quietly fall back to identical series. With a required argument, each call has to state its range. Data is a private static helper, so only calls inside this class are affected.

For the second, I want one helper, AssertDrawn, that takes the chart and the expected SeriesData in drawing order. It first compares the names with the chart's titles, the same check the tests make now with literal arrays. Then, for each series, it compares the sequence of timestamps and the sequence of values. Comparing sequences over series.Count also covers the number of points, so a dropped or duplicated point fails without a separate assertion.

Reading the X values needs some care. TeeChart stores them as doubles, and a date is normally held there as an OLE Automation date. I convert each back with DateTime.FromOADate and compare it with the Timestamp. That conversion rounds to the millisecond, so quarter-hour steps such as 00:15 come back exactly, and a failure prints dates rather than fractions of a day. The values are small whole numbers, exact in a double, so no tolerance is needed there.

One assumption sits outside these tests: that the extensions add points with the timestamp as X and the value unchanged as Y. That is probably so, since the bottom axis is checked for a DateTimeFormat, which only makes sense over dates. It still has to be checked by running the tests, especially for the histogram and the right-axis series. If one of them scaled or shifted its points on purpose, the expectation for that call would need to say so.

In the curves test I give derating 0 to 95, inverter 100 to 195 and plant 200 to 295. These ranges do not overlap, so any swap shows up in the first value. They also fit the existing axes: the left maximum is 500 and the right one 103, so neither limit has to move and the scroll clamping checks stay as they stand. The title comparison becomes an AssertDrawn call in the same order, so it keeps its strength and gains the points.

The end of that test says that clearing leaves the next draw free of the old maximum, but it only reads Automatic and never makes a next draw. I follow it with a half-day inverter series, 48 points from 10 to 57, drawn with a maximum of 60. The chart should then hold just that series, and the left axis should read 60 rather than 500. I pass null for the totals, because another test already relies on DrawCurves accepting that.

The histogram test keeps the MultiBar, title and stack group assertions and adds the points in both stages: side by side without totals, and stacked with the plant total. Stacking should affect only how bars are painted, not the stored Y values, so I expect b to still read 20 to 31 when it sits on top of a. I name the locals deviceA and deviceB because the lambdas there use b as a parameter, and a local called b would clash with it.

The null-list test has a subtler weakness. It draws curves and then a histogram from the same devices array, and both times expects the title a. If the second call did nothing at all, the old series would still be titled a and the test would pass. I use a device with twelve points from 0 and a total with six points from 20, both named a. The second check then passes only if the histogram really drew the list it was given.

That same idea deserves its own case for the full histogram, since refreshing a chart with new figures for the same plant is an ordinary use. I draw twelve months, then draw again with the same three names, six months and different values, and expect only the new points and the new maximum of 300. Appending to the old bars would give eighteen points instead of six, and leaving them alone would give the wrong values. A comparison of titles alone would catch neither.

Finally, the bottom label theory runs four spacings from quarter-hours to years, which makes it a cheap place to confirm that every spacing reaches the chart complete. Its device starts at 0 and its total at 100, so even with 96 points the ranges stay apart. I leave colour out of the comparison: all series still use Color.Red, and an area may well apply transparency, so that would be a separate question. The header comment should also mention the points, because it lists the cases covered.

@@ -2,8 +2,9 @@
  * Checks the TeeChart extension methods on a live chart. Each test builds series with the Data
  * helper, draws them through one of the extensions, and reads the chart's series and axes back.
  * The cases covered are the series order and type for curves, bar stacking in the histogram,
- * right-axis placement, scroll clamping after a zoom setup, clearing, and the bottom-axis date
- * format picked from the data's span and point count.
+ * right-axis placement, scroll clamping after a zoom setup, clearing, the timestamps and values
+ * that each drawn series carries, and the bottom-axis date format picked from the data's span and
+ * point count.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,14 @@
     }
 
     /// <summary>
-    /// Timestamps come from step and values count up from 0; for example, count 3 with a 15-minute
-    /// step gives values 0, 1, 2 at 00:00, 00:15 and 00:30.
+    /// Timestamps come from step and values count up from first; for example, first 10 and count 3
+    /// with a 15-minute step give values 10, 11, 12 at 00:00, 00:15 and 00:30. Series drawn together
+    /// should get ranges that do not overlap, so that a mix-up between them shows in the values.
     /// </summary>
-    static SeriesData Data(string name, DateTime start, int count, Func<int, DateTime> step)
+    static SeriesData Data(string name, int first, int count, Func<int, DateTime> step)
     {
-        return new SeriesData { Name = name, Color = Color.Red, Points = Enumerable.Range(0, count).Select(i => new SeriesDataPoint { Timestamp = step(i), Value = i }).ToList() };
+        var points = Enumerable.Range(0, count).Select(i => new SeriesDataPoint { Timestamp = step(i), Value = first + i });
+        return new SeriesData { Name = name, Color = Color.Red, Points = points.ToList() };
     }
 
     /// <summary>
@@ -39,6 +42,22 @@
     /// </summary>
     static readonly DateTime Start = new DateTime(2020, 1, 1);
 
+    /// <summary>
+    /// Checks that the chart holds exactly the expected series, in that order, and that each one
+    /// carries all the timestamps and values of its own data and no others.
+    /// </summary>
+    static void AssertDrawn(TChart chart, params SeriesData[] expected)
+    {
+        Assert.Equal(expected.Select(d => d.Name), chart.Series.Select(s => s.Title));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            var series = chart.Series[i];
+            // The chart keeps dates as OLE Automation doubles.
+            Assert.Equal(expected[i].Points.Select(p => p.Timestamp), Enumerable.Range(0, series.Count).Select(n => DateTime.FromOADate(series.XValues[n])));
+            Assert.Equal(expected[i].Points.Select(p => (double)p.Value), Enumerable.Range(0, series.Count).Select(n => series.YValues[n]));
+        }
+    }
+
     [Fact]
     public void CurvesGiveAreasForTotalsLinesForDevicesAndPercentOnTheRightAxis()
     {
@@ -46,12 +65,16 @@
         chart.Jalvalio_ChartSetupWithZoom(Color.White, Color.Black, SystemFonts.DefaultFont);
         // Device series are the third argument and totals the fourth; 96 quarter-hour points cover
         // exactly one day.
-        chart.Jalvalio_DrawCurves(500, "W", new[] { Data("inverter", Start, 96, i => Start.AddMinutes(15 * i)) }, new[] { Data("plant", Start, 96, i => Start.AddMinutes(15 * i)) });
-        chart.Jalvalio_Draw_RightAxis(new[] { Data("derating", Start, 96, i => Start.AddMinutes(15 * i)) });
+        Func<int, DateTime> quarterHour = i => Start.AddMinutes(15 * i);
+        var inverter = Data("inverter", 100, 96, quarterHour);
+        var plant = Data("plant", 200, 96, quarterHour);
+        var derating = Data("derating", 0, 96, quarterHour);
+        chart.Jalvalio_DrawCurves(500, "W", new[] { inverter }, new[] { plant });
+        chart.Jalvalio_Draw_RightAxis(new[] { derating });
 
         // Totals are drawn first as areas, then devices as fast lines, then the right-axis series
         // in call order.
-        Assert.Equal(new[] { "plant", "inverter", "derating" }, chart.Series.Select(s => s.Title));
+        AssertDrawn(chart, plant, inverter, derating);
         Assert.IsType<Area>(chart.Series[0]);
         Assert.IsType<FastLine>(chart.Series[1]);
         Assert.Equal(VerticalAxis.Right, chart.Series[2].VertAxis);
@@ -71,20 +94,32 @@
         chart.Jalvalio_Clear();
         Assert.Empty(chart.Series);
         Assert.True(chart.Axes.Left.Automatic);
+
+        // That next draw shows only its own points, under its own lower maximum.
+        var restarted = Data("inverter", 10, 48, quarterHour);
+        chart.Jalvalio_DrawCurves(60, "W", new[] { restarted }, null);
+        AssertDrawn(chart, restarted);
+        Assert.Equal(60, chart.Axes.Left.Maximum);
     }
 
     [Fact]
     public void HistogramStacksDevicesOnlyWhenTotalsExist()
     {
         var chart = new TChart();
-        var devices = new[] { Data("a", Start, 12, i => Start.AddMonths(i)), Data("b", Start, 12, i => Start.AddMonths(i)) };
+        var deviceA = Data("a", 0, 12, i => Start.AddMonths(i));
+        var deviceB = Data("b", 20, 12, i => Start.AddMonths(i));
+        var plant = Data("plant", 100, 12, i => Start.AddMonths(i));
+        var devices = new[] { deviceA, deviceB };
         // With an empty totals list, the two device bars stand side by side.
         chart.Jalvalio_Histogram(200, "kWh", devices, new SeriesData[0]);
         Assert.All(chart.Series.Cast<Bar>(), b => Assert.Equal(MultiBars.Side, b.MultiBar));
+        AssertDrawn(chart, deviceA, deviceB);
 
         // Drawing again replaces the earlier bars. With a total present, it goes into stack group
         // 0 and the devices stack together in group 1.
-        chart.Jalvalio_Histogram(200, "kWh", devices, new[] { Data("plant", Start, 12, i => Start.AddMonths(i)) });
+        chart.Jalvalio_Histogram(200, "kWh", devices, new[] { plant });
+        // Stacking changes how the bars are painted, not the values they hold.
+        AssertDrawn(chart, plant, deviceA, deviceB);
         var bars = chart.Series.Cast<Bar>().ToList();
         Assert.Equal(new[] { "plant", "a", "b" }, bars.Select(b => b.Title));
         Assert.Equal(new[] { 0, 1, 1 }, bars.Select(b => b.StackGroup));
@@ -96,13 +131,31 @@
     public void CurvesAndHistogramDrawTheOtherListWhenOneIsNull()
     {
         var chart = new TChart();
-        var devices = new[] { Data("a", Start, 12, i => Start.AddMonths(i)) };
+        // Both are named "a", so only the points tell whether the second call drew anything.
+        var device = Data("a", 0, 12, i => Start.AddMonths(i));
+        var total = Data("a", 20, 6, i => Start.AddMonths(i));
         // A null totals list still draws the devices.
-        chart.Jalvalio_DrawCurves(10, "W", devices, null);
-        Assert.Equal(new[] { "a" }, chart.Series.Select(s => s.Title));
+        chart.Jalvalio_DrawCurves(10, "W", new[] { device }, null);
+        AssertDrawn(chart, device);
         // A null device list still draws the totals list.
-        chart.Jalvalio_Histogram(10, "kWh", null, devices);
-        Assert.Equal(new[] { "a" }, chart.Series.Select(s => s.Title));
+        chart.Jalvalio_Histogram(10, "kWh", null, new[] { total });
+        AssertDrawn(chart, total);
+    }
+
+    [Fact]
+    public void HistogramRedrawShowsOnlyTheNewPointsUnderTheSameNames()
+    {
+        var chart = new TChart();
+        Func<int, DateTime> month = i => Start.AddMonths(i);
+        chart.Jalvalio_Histogram(200, "kWh", new[] { Data("a", 0, 12, month), Data("b", 20, 12, month) }, new[] { Data("plant", 100, 12, month) });
+
+        // Half as many months with other values: neither old nor appended points may remain.
+        var deviceA = Data("a", 40, 6, month);
+        var deviceB = Data("b", 60, 6, month);
+        var plant = Data("plant", 150, 6, month);
+        chart.Jalvalio_Histogram(300, "kWh", new[] { deviceA, deviceB }, new[] { plant });
+        AssertDrawn(chart, plant, deviceA, deviceB);
+        Assert.Equal(300, chart.Axes.Left.Maximum);
     }
 
     /// <summary>
@@ -120,7 +173,11 @@
         // Maps the unit onto a step function; 30 six-hour steps cover 7.5 days.
         Func<int, DateTime> step = i => unit == 0 ? Start.AddMinutes(15 * i) : unit == 1 ? Start.AddHours(6 * i) : unit == 2 ? Start.AddMonths(i) : Start.AddYears(i);
         var chart = new TChart();
-        chart.Jalvalio_Histogram(10, "", new[] { Data("a", Start, count, step) }, new[] { Data("t", Start, count, step) });
+        var device = Data("a", 0, count, step);
+        var total = Data("t", 100, count, step);
+        chart.Jalvalio_Histogram(10, "", new[] { device }, new[] { total });
+        // Every spacing reaches the chart complete, whatever label format it leads to.
+        AssertDrawn(chart, total, device);
         Assert.Equal(format, chart.Axes.Bottom.Labels.DateTimeFormat);
     }
 }
